The environment manager's main panel can show something other than the object it was given. When the object is neither a network nor a server, or there is none, the previous editor stays on screen, and the toolbar may stay too. A toolbar click is silently ignored once the tree selection has moved on. The panel should say when there is nothing to edit, including before the first selection. It should offer the toolbar only for saved entities and other DalsavioObject values, and tell the user when a click is ignored. Accepted commands must work as before.

The panel holds one object, and three things should follow from it: the editor in the middle, the toolbar at the top and the target of the toolbar buttons. Today they can drift apart. The setter stores the value first, and a value that is neither skNetwork nor skServer then leaves the earlier sub-panel where it is. The comment at that spot says so outright.

The toolbar has a similar gap. Its visibility is only worked out inside the check for DalsavioObject, so null or any value of another type keeps whatever the last object left behind. Whether the buttons appear for such a value depends on history rather than on the value.

The third gap is in the click handlers. Each one checks the whole chain down to SelectedNode.Tag and then compares the tag with Object by reference. If any of that fails, the handler simply ends. That refusal is right, because the command should not run against a different node, but the user sees a button that does nothing and gets no reason.

A concrete case: a saved server is assigned, then null. Under the present lines both type tests are false for null, so the server editor remains, and the DalsavioObject block is skipped, so paneltop stays visible. Object is null by then, and a click can never succeed, since the handler requires a non-null tag equal to Object. With the new lines, null selects the placeholder, HasCommands returns false and the toolbar goes away.

Second case: the panel shows entity A, while the selected node carries B, or a separate instance that stands for the same record as A. Today the comparison is false and nothing happens. In the new code CheckSelection also gets false and the command still does not run, but labelNotice appears under the toolbar and asks the user to select the item again. If the tag is A itself, the notice is hidden and the same menu handler is called with null arguments, as now.

For the missing editor I want the placeholder to go through currentControl rather than be a separate overlay. That property already swaps one fill control for another, so the old sub-panel is detached by the same route and there is no second mechanism to keep in step. The only obstacle is its type: a plain Label is not an skEntityPanel. Widening the private field and property to System.Windows.Forms.Control is enough, and nothing outside the class can depend on either.

The simpler alternative is to assign null to currentControl for an unsupported value. That removes the stale editor but leaves a blank area, which looks like a failure to load. One line of text costs little and separates two situations: nothing given yet, or an item that has no editor. I keep the item's own name out of the message, because I cannot be sure its ToString gives something readable.

For the ignored click, a message box would interrupt the user over something harmless, and hiding the toolbar at that moment would not explain anything. Keeping the toolbar in step with the tree would mean listening to the tree's selection changes, which ties this control more tightly to the command panel. A strip that appears only when a click is refused fits the problem, and it is cleared when a new object arrives or a later click is accepted.

The visibility rule keeps its existing result for every DalsavioObject: hidden for an entity whose DBState is not Saved, visible for a saved entity or for an object that is not an skEntity. What changes is everything else, which now hides the toolbar instead of inheriting the last state. I put the rule in HasCommands so that it can be read as a single answer about a value.

The starting state needs the same treatment. A fresh panel has had no object assigned, so it would show a toolbar that cannot act and no explanation. Assigning null to Object at the end of the constructor sends it through the normal path. It has to come after InitializeComponent, because the setter touches labels created there. The command panel creates this control with itself as the argument, and that call stays as it is.

Docking order matters for the notice. With several controls docked to the top, the one added later sits further back and takes its place first. So labelNotice has to be added before paneltop, which leaves the toolbar at the very top and the strip directly beneath it. While the strip is hidden it takes no space, so the editor area is the same as now.

The placeholder also brings an ownership question. While a real editor is displayed the label is detached, so disposing the control's children does not reach it. I dispose it explicitly next to components. Disposing a control twice is harmless, so the case where it is attached needs no special handling. I leave the handling of the two sub-panels alone, since that is a separate matter.

The new texts are plain English set in code. The button texts come from the message resources, but adding keys there means changing other files, and asking for a key that does not exist has a result I would have to check first. The strings are few and sit in two places, so moving them to the resources later is easy.

Tests should pin down the transitions rather than single assignments: a server followed by null, a network followed by some unrelated object, and then back to a network, checking the visible control and the toolbar each time. An unsaved entity should still hide the toolbar. For the commands, a matching tag must reach the menu handler once, and a different tag or no selected node must leave it uncalled and show the notice. Assigning a new object should then clear that notice.

@@ -2,8 +2,10 @@
  * Shows an editor for the object selected in a command panel's tree, together with a check-in,
  * undo and export toolbar. Setting Object picks the network or server sub-panel by the value's
  * runtime type and shows it through currentControl, which detaches the previous sub-panel and
- * docks the new one to fill. Each toolbar button forwards to the command panel's matching menu
- * handler, but only while the tree's selected node Tag is the same reference as Object.
+ * docks the new one to fill. A value without an editor, or no value at all, shows a placeholder
+ * text instead. Each toolbar button forwards to the command panel's matching menu handler, but
+ * only while the tree's selected node Tag is the same reference as Object; otherwise a notice
+ * under the toolbar tells the user why nothing was done.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,16 @@
 		/// </summary>
 		protected System.ComponentModel.Container components;
 		protected EnvironmentManagerCommandPanel _CommandPanel;
-		private skEntityPanel _currentControl;
+		/// <summary>
+		/// Shown in place of a sub-panel when Object has no editor.
+		/// </summary>
+		private System.Windows.Forms.Label labelPlaceholder;
+		/// <summary>
+		/// Strip under the toolbar, visible only after a toolbar click that could not be
+		/// forwarded.
+		/// </summary>
+		private System.Windows.Forms.Label labelNotice;
+		private System.Windows.Forms.Control _currentControl;
 		protected object _Object;
 		/// <summary>
 		/// Each sub-panel is created once per instance and reused, so switching only detaches and
@@ -47,7 +58,10 @@
 		private ServerMainPanel _serverPanel = new ServerMainPanel();
 		private NetworkMainPanel _networkPanel = new NetworkMainPanel();
 
-		private skEntityPanel currentControl
+		/// <summary>
+		/// The control filling the area under the toolbar: a sub-panel or the placeholder.
+		/// </summary>
+		private System.Windows.Forms.Control currentControl
 		{
 			get
 			{
@@ -94,7 +108,13 @@
 				_Object = value;
 
 				{	
-					// A value of neither type leaves the previously shown sub-panel in place.
+					// A value of neither type has no editor; the placeholder replaces the
+					// previously shown sub-panel, which belongs to another object.
+					if (!(value is skNetwork) && !(value is skServer))
+					{
+						ShowPlaceholder(value);
+					}
+
 					if (value is skNetwork)
 					{
 						currentControl = _networkPanel;	
@@ -108,22 +128,9 @@
 					}
 				}
 
-				// Toolbar visibility is only recomputed for DalsavioObject values; for other values
-				// it keeps its last state.
-				if(value is DalsavioObject)
-				{
-					skEntity entity = value as skEntity;
-					// The toolbar is hidden for an entity whose DBState is not Saved, and shown
-					// for a saved entity or for a DalsavioObject that is not an skEntity.
-					if(entity != null && entity.DBState != skEntity.eDBState.Saved)
-					{
-						paneltop.Visible = false;
-					}
-					else
-					{
-						paneltop.Visible = true;
-					}
-				}
+				// A notice still on screen was about the previous object.
+				labelNotice.Visible = false;
+				paneltop.Visible = HasCommands(value);
 			}
 		}
 
@@ -136,6 +143,9 @@
 			InitializeComponent();
 			// Must follow InitializeComponent, because it sets the text of buttons created there.
 			DalsavioLoadComponent();
+			// Start from the same state as after a cleared selection: placeholder shown, toolbar
+			// hidden.
+			Object = null;
 		}
 
 		/// <summary>
@@ -145,6 +155,12 @@
 		{
 			if( disposing )
 			{
+				// The placeholder is detached while a sub-panel is shown, so it is not always
+				// disposed together with the child controls.
+				if(labelPlaceholder != null)
+				{
+					labelPlaceholder.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -166,6 +182,8 @@
 			this.toolBarExButtonCheck = new DalsaVio._Controls.ToolBarExButton();
 			this.toolBarExButtonUndo = new DalsaVio._Controls.ToolBarExButton();
 			this.toolBarExButtonSave = new DalsaVio._Controls.ToolBarExButton();
+			this.labelPlaceholder = new System.Windows.Forms.Label();
+			this.labelNotice = new System.Windows.Forms.Label();
 			this.paneltop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -220,9 +238,32 @@
 			this.toolBarExButtonSave.Text = "Export";
 			this.toolBarExButtonSave.Click += new System.EventHandler(this.toolBarExButtonSave_Click);
 			// 
+			// labelPlaceholder
+			// 
+			this.labelPlaceholder.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelPlaceholder.Name = "labelPlaceholder";
+			this.labelPlaceholder.TabIndex = 5;
+			this.labelPlaceholder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelNotice
+			// 
+			this.labelNotice.AutoEllipsis = true;
+			this.labelNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.labelNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelNotice.Location = new System.Drawing.Point(3, 26);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(767, 20);
+			this.labelNotice.TabIndex = 4;
+			this.labelNotice.Text = "The item shown here is no longer selected in the tree. Select it again to use the toolbar.";
+			this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelNotice.Visible = false;
+			// 
 			// EnvironmentManagerMainPanel
 			// 
 			this.BackColor = System.Drawing.SystemColors.Control;
+			// Added before paneltop, so that it docks below the toolbar.
+			this.Controls.Add(this.labelNotice);
 			this.Controls.Add(this.paneltop);
 			this.Name = "EnvironmentManagerMainPanel";
 			this.Padding = new System.Windows.Forms.Padding(3);
@@ -245,18 +286,58 @@
 
 		#endregion
 
+		/// <summary>
+		/// Replaces the current sub-panel by a text saying why there is nothing to edit.
+		/// </summary>
+		private void ShowPlaceholder(object value)
+		{
+			if(value == null)
+			{
+				labelPlaceholder.Text = "Select a network or a server in the tree to edit it.";
+			}
+			else
+			{
+				labelPlaceholder.Text = "There is no editor for the selected item.";
+			}
+			currentControl = labelPlaceholder;
+		}
+
+		/// <summary>
+		/// Tells whether the toolbar is offered for a value: a saved entity, or a DalsavioObject
+		/// that is not an skEntity.
+		/// </summary>
+		private static bool HasCommands(object value)
+		{
+			if(!(value is DalsavioObject))
+				return false;
+
+			skEntity entity = value as skEntity;
+			return entity == null || entity.DBState == skEntity.eDBState.Saved;
+		}
+
+		/// <summary>
+		/// Tells whether a toolbar command may be forwarded, and shows the notice when it may not.
+		/// </summary>
+		private bool CheckSelection()
+		{
+			object tag = null;
+			if(_CommandPanel != null && _CommandPanel.treeView1 != null && _CommandPanel.treeView1.SelectedNode != null)
+				tag = _CommandPanel.treeView1.SelectedNode.Tag;
+
+			// The tag is compared by reference, so a command runs only when the tree still has
+			// this panel's object selected.
+			bool selected = tag != null && tag == this.Object;
+			labelNotice.Visible = !selected;
+			return selected;
+		}
+
 		private void toolBarExButtonCheck_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(_CommandPanel != null && _CommandPanel.treeView1 != null && _CommandPanel.treeView1.SelectedNode != null && _CommandPanel.treeView1.SelectedNode.Tag != null)
-				{
-					// The tag is compared by reference, so the button acts only when the tree
-					// still has this panel's object selected. The handler is called with null
-					// sender and event arguments.
-					if(_CommandPanel.treeView1.SelectedNode.Tag == this.Object)
-						_CommandPanel.menuItemCheckIn_Click(null,null);
-				}
+				// The menu handler is called with null sender and event arguments.
+				if(CheckSelection())
+					_CommandPanel.menuItemCheckIn_Click(null,null);
 			}
 			catch(Exception exc)
 			{
@@ -270,12 +351,9 @@
 		{
 			try
 			{
-				if(_CommandPanel != null && _CommandPanel.treeView1 != null && _CommandPanel.treeView1.SelectedNode != null && _CommandPanel.treeView1.SelectedNode.Tag != null)
-				{
-					// Same selection check as Check In, here before undoing the check-out.
-					if (_CommandPanel.treeView1.SelectedNode.Tag == this.Object)
-						_CommandPanel.menuItemUndoCheckout_Click(null, null);
-				}
+				// Same selection check as Check In, here before undoing the check-out.
+				if(CheckSelection())
+					_CommandPanel.menuItemUndoCheckout_Click(null, null);
 			}
 			catch(Exception exc)
 			{
@@ -287,12 +365,9 @@
 		{
 			try
 			{
-				if(_CommandPanel != null && _CommandPanel.treeView1 != null && _CommandPanel.treeView1.SelectedNode != null && _CommandPanel.treeView1.SelectedNode.Tag != null)
-				{
-					// Export forwards to the server save handler under the same selection check.
-					if(_CommandPanel.treeView1.SelectedNode.Tag == this.Object)
-						_CommandPanel.menuItemServerSave_Click(null,null);
-				}
+				// Export forwards to the server save handler under the same selection check.
+				if(CheckSelection())
+					_CommandPanel.menuItemServerSave_Click(null,null);
 			}
 			catch(Exception exc)
 			{
